Code that walks a tree through the fts binding has no reliable way to tell what an entry is. The fts info value lumps devices, sockets and fifos together as "none of the above", and the mode comments advise testing file types as single flags. That test takes a socket for a directory and a regular file, and a block device for a directory. We want one dependable answer per entry, including an explicit "unknown" when there is no valid stat data. The native layout, the existing names and their values must stay as they are, and the comments should stop recommending the misleading test.

The binding gives a consumer two sources for the type of an entry. One is the Info field of FtsEnt, whose values cover directories in several visiting states, regular files, symbolic links and whiteouts. The other is the Mode enum, which carries the file type bits above the permission bits. Neither source is enough alone, and nothing here says how the two fit together, so each consumer has to work that out for itself.

The mode side is actively misleading. The comment above FIFO says that the file type values are separate bits and are tested as single flags rather than as a masked field. In the native mode the type is one four-bit field, and several types are numbers whose bits overlap with others. A block device is 0x6000, which is CharDevice and Directory together. A symbolic link is 0xA000, which is CharDevice and File. A socket is 0xC000, which is Directory and File.

Take a socket with permissions 0755, so a mode of 0xC1ED. Following the present comment, masking with Directory gives 0x4000, which is not zero, so the entry passes as a directory. Masking with File gives 0x8000, so it passes as a regular file or link too. A client that enumerates a workspace on that basis could try to descend into a socket or read it as content. When the whole field is compared, 0xC1ED reduces to 0xC000, and that matches the socket value and nothing else.

An ordinary file shows that the common case does not suffer. With mode 0x81A4, the File flag is set and the other type flags are clear, so the present advice gives the right answer. The masked comparison reduces it to 0x8000, which equals Mode.File, and answers regular file. The two approaches part only where a type is made of more than one bit, which is probably why the advice looks sound in everyday use.

The info side has its own gap. FTS_DEFAULT is documented as none of the above, and in practice that is where fts puts fifos, devices and sockets. For these the mode is the only thing that can separate them. For the other values the info is the better source: FTS_D, FTS_DC, FTS_DNR, FTS_DOT and FTS_DP are all directories, FTS_F is a regular file, FTS_SL and FTS_SLNONE are links, and FTS_W is a whiteout. So I let Info decide wherever it can and consult the mode only for FTS_DEFAULT.

That order also takes care of entries without usable stat data. With FTS_NS the stat call failed, and with FTS_NSOK none was requested, so any mode a caller holds for them means nothing. If the mode came first, a leftover 0x4000 would turn such an entry into a directory. With Info first, both values fall to Unknown whatever mode is passed, and so do FTS_ERR and FTS_INIT. I want Unknown to be a distinct answer, because guessing a regular file would hide the failure from the caller. It also sits first in the new enum, so a default value claims nothing.

The question belongs on FtsEnt, since that is where Info lives and what a traversal holds. I pass the mode in as a parameter instead of reading it through Statp. Reading it there would mean fixing the native stat layout in this place as well, and that is a second layout with its own risks. Callers that need modes probably have a way to obtain them already, and that is better left alone. The documentation on the method says that zero is fine when there is no valid stat data.

FtsEnt mirrors a native structure, so I have to be careful about what goes into it. A method adds no instance field, so neither the order nor the size of the marshalled data changes. A stored kind would break the binding, which is why the answer is computed on each call. I extend the comment on the struct to say that methods take no part in the layout, so the next reader does not have to wonder whether this one is safe.

I consider naming the combined types directly in Mode, which would be the shorter route. Mode is marked as a flags enum, though, and a named value of 0x6000 would change how such a mode is formatted: today it prints as CharDevice and Directory, and it would then print as a single name. It would also invite exactly the flag test that goes wrong. So the combined values are private constants beside the function that compares them, built from the existing members, and Mode keeps its members and its text output.

The comments need to follow. The one above FIFO has to say that the type is a single field and that a one-flag test also matches other types. The remarks on CharDevice, Directory and File should name the other types that share each bit, because File currently mentions only links and leaves out sockets. The info values deserve a hint too: FTS_DEFAULT leaves the type to the mode, while FTS_NS and FTS_NSOK come without a valid one.

Existing consumers are unaffected. Any code that tests Mode.Directory or Mode.File directly gets the same result as before, since the numeric values do not move. Whether some of those tests should switch to the new answer still has to be checked where they are made. Field combinations that match no known type, such as 0x7000 or a plain zero, give Unknown and throw nothing, because one odd entry should not abort a whole walk.

Tests should pin the overlapping modes first. With FTS_DEFAULT, 0x61A0 must give a block device, 0xC1ED a socket and 0x11A4 a fifo, each regardless of permission bits. Calling the mode function directly, 0xA1ED must give a symbolic link. With FTS_NS and FTS_NSOK, a mode of 0x41ED must still give Unknown, and with FTS_D a zero mode must still give a directory. A check that the marshalled size of FtsEnt equals the expected native size would guard the layout against a later field slipping in.

@@ -5,6 +5,7 @@
     /// <summary>
     /// Mirrors the native fts entry for marshalling, so field order and sizes must match the
     /// platform layout exactly; reordering fields breaks the binding.
+    /// Methods take no part in the layout, so they are safe to add; instance fields are not.
     /// </summary>
     internal struct FtsEnt
     {
@@ -28,6 +29,28 @@
         internal FtsInstructions Instr;
         internal IntPtr Statp;
         internal IntPtr AccPath;
+
+        /// <summary>
+        /// The mode is only consulted when Info leaves the type open (FTS_DEFAULT), so callers can
+        /// pass zero for entries without valid stat data.
+        /// </summary>
+        internal FtsEntryKind GetEntryKind(Mode mode)
+        {
+            switch (Info)
+            {
+                case FtsInfo.FTS_D:
+                case FtsInfo.FTS_DC:
+                case FtsInfo.FTS_DNR:
+                case FtsInfo.FTS_DOT:
+                case FtsInfo.FTS_DP: return FtsEntryKind.Directory;
+                case FtsInfo.FTS_F: return FtsEntryKind.RegularFile;
+                case FtsInfo.FTS_SL:
+                case FtsInfo.FTS_SLNONE: return FtsEntryKind.SymbolicLink;
+                case FtsInfo.FTS_W: return FtsEntryKind.Whiteout;
+                case FtsInfo.FTS_DEFAULT: return mode.GetEntryKind();
+                default: return FtsEntryKind.Unknown;
+            }
+        }
     }
 
     /// <summary>
@@ -62,18 +85,31 @@
     {
         FTS_D = 1,         // preorder directory 
         FTS_DC = 2,        // directory that causes cycles 
-        FTS_DEFAULT = 3,   // none of the above 
+        FTS_DEFAULT = 3,   // none of the above; only the mode tells the type
         FTS_DNR = 4,       // unreadable directory 
         FTS_DOT = 5,       // dot or dot-dot 
         FTS_DP = 6,        // postorder directory 
         FTS_ERR = 7,       // error; errno is set 
         FTS_F = 8,         // regular file 
         FTS_INIT = 9,      // initialized only 
-        FTS_NS = 10,       // stat(2) failed 
-        FTS_NSOK = 11,     // no stat(2) requested 
+        FTS_NS = 10,       // stat(2) failed; there is no valid mode
+        FTS_NSOK = 11,     // no stat(2) requested; there is no valid mode
         FTS_SL = 12,       // symbolic link 
         FTS_SLNONE = 13,   // symbolic link without target 
         FTS_W = 14,        // whiteout object 
+    }
+
+    internal enum FtsEntryKind
+    {
+        Unknown,           // no valid stat data, or a type not listed here
+        RegularFile,
+        Directory,
+        SymbolicLink,
+        Fifo,
+        CharDevice,
+        BlockDevice,
+        Socket,
+        Whiteout
     }
 
     internal enum FtsInstructions : ushort
@@ -104,12 +140,38 @@
         ISGID = 0x00000400,   // set-gid 
         ISUID = 0x00000800,   // set-uid 
         /// <summary>
-        /// File type values are separate bits here, so they are tested as single flags rather than
-        /// as a masked field.
+        /// The file type is a single field of four bits, from FIFO to File. Some types combine
+        /// these bits, so testing one flag also matches other types; GetEntryKind compares the
+        /// whole field.
         /// </summary>
         FIFO = 0x00001000,   // fifo 
-        CharDevice = 0x00002000,   // character special 
-        Directory = 0x00004000,   // directory 
-        File = 0x00008000,   // regular or link 
+        CharDevice = 0x00002000,   // character special; bit also set for block devices and links
+        Directory = 0x00004000,   // directory; bit also set for block devices and sockets
+        File = 0x00008000,   // regular; bit also set for links and sockets
+    }
+
+    internal static class ModeEntryKindExtensions
+    {
+        internal static FtsEntryKind GetEntryKind(this Mode mode)
+        {
+            switch (mode & FILE_TYPE_MASK)
+            {
+                case Mode.FIFO: return FtsEntryKind.Fifo;
+                case Mode.CharDevice: return FtsEntryKind.CharDevice;
+                case Mode.Directory: return FtsEntryKind.Directory;
+                case BLOCK_DEVICE: return FtsEntryKind.BlockDevice;
+                case Mode.File: return FtsEntryKind.RegularFile;
+                case SYMBOLIC_LINK: return FtsEntryKind.SymbolicLink;
+                case SOCKET: return FtsEntryKind.Socket;
+                case WHITEOUT: return FtsEntryKind.Whiteout;
+                default: return FtsEntryKind.Unknown;
+            }
+        }
+
+        const Mode FILE_TYPE_MASK = (Mode)0x0000F000;
+        const Mode BLOCK_DEVICE = Mode.CharDevice | Mode.Directory;
+        const Mode SYMBOLIC_LINK = Mode.CharDevice | Mode.File;
+        const Mode SOCKET = Mode.Directory | Mode.File;
+        const Mode WHITEOUT = Mode.CharDevice | Mode.Directory | Mode.File;
     }
 }
